OCR text from a PDF comes back in paragraphs cut only at blank lines, so a page without any blank line arrives as one very long block. Whatever consumes the blocks has no way to bound their size. Please let a deployment set an upper limit, in characters, through a setting called `Ocr:MaxBlockLength`. Longer paragraphs should then come back as several consecutive blocks on the same page, broken at a line end or a space where possible, with block numbers running on. Documents already in the cache must honour the limit too, without fresh analysis. Without the setting, results stay as they are.

The summary at the top of the class says each page's text is split on blank lines into numbered paragraphs. That rule depends entirely on the layout of the source document. A dense contract page or a long table may contain no blank line at all, and then the whole page becomes a single block. Nothing in the constructor or on either return path lets a deployment say that this is too much text for one block.

The need is an optional limit, so the first question is where to apply it. The obvious spot is the paragraph splitting, before the result is uploaded. I don't want that, because the uploaded JSON would then depend on the setting. An entry written without a limit would keep coming back with long blocks after the limit is set, and one written with a limit of 500 would still be cut at 500 after someone raises it. Putting the limit into the cache key would cure that, but every change of the setting would send each document through analysis again.

So I keep the stored result made of whole paragraphs and shape it on the way out. `LimitBlockLength` runs at both return points: on the cached result, after the current file's name and id are stamped on it, and on the fresh result, after the upload. Cached documents pick up the limit at once, the stored JSON keeps its shape, and changing or removing the setting simply changes what the next call returns.

The setting is read in the constructor from the `IConfiguration` that is already injected. A missing value, text that is not a number, zero and negative numbers all end up as 0, which means no limit, and `LimitBlockLength` then returns the very object it was given. That is what keeps today's behaviour intact for everyone who sets nothing. The cost is that a mistyped value is silently ignored, which I accept for an optional tuning knob. Because it is read once per instance, a reloaded configuration only reaches instances created later; how long an instance lives depends on the registration, which I still have to check.

Take a limit of 20 and a first block on a page whose text is "Total due", a line break, then "Pay within thirty days". That is 32 characters. Today it comes back as one block numbered 1. With the limit, the last line break at or before index 20 sits at index 9, so the first piece is "Total due". The remaining 22 characters are still too many and hold no line break, so the last space in range, at index 17, gives "Pay within thirty", and "days" is left over. The caller gets blocks 1, 2 and 3, and the paragraph that used to be number 2 on that page becomes number 4.

I prefer a line break over a space even when the space would fill the piece better. In OCR output a line end often separates a heading, a label or a table row from what follows, so breaking there keeps related words together. The price is an occasional short piece, as "Total due" shows, and I think readable boundaries are worth more than evenly filled blocks.

The search starts at the index equal to the limit rather than one before it, so a separator sitting exactly there still allows a full piece. With a limit of 4, "abcd efgh" gives "abcd" and "efgh" and loses nothing but the space. When there is no separator at all, as in "abcdefgh" with the same limit, the cut is made at the limit itself and the result is again "abcd" and "efgh". If that hard cut would fall inside a surrogate pair, it moves one position back so the character stays whole; only a limit of 1 cannot honour that, and there the loop must still make progress.

Progress and empty pieces deserve a check too. The text is trimmed before the loop and the remainder is trimmed at its start after every cut, so it never begins with whitespace and a separator can only be found at an index above zero. Each round therefore takes at least one character, and no cut yields an empty piece. A block that is empty to begin with still comes out as one empty block, so the limit doesn't quietly drop anything.

Numbering is the part a caller will notice most. `TextBlock` has to stay unique within a page, so the pieces are counted on and later paragraphs shift upwards. I restart the count whenever the incoming block is number 1, which relies on paragraph numbers probably beginning at 1 on every page; that is worth confirming against the splitting code. Anything that has stored block numbers from earlier results may find them pointing elsewhere once a limit is set, which is a good reason for the setting to be off by default.

`LimitBlockLength` builds a new `OcrResult` instead of altering the blocks of the one it receives. It carries over the file name and id, and the page of each block, so every piece still points to the page it came from. If `OcrResult` has further members that matter to callers, they would need copying as well, and I should check that.

Tests should pin down that without the setting the blocks come back unchanged, and that the 32-character example gives the three pieces with numbers 1 to 3. They should cover the exact fit, the hard cut and a second page starting again at 1. The most valuable one serves a cached result holding a long block, expects it to come back split, and asserts that the analysis service is never called. A companion test should check that the JSON uploaded for a fresh document still holds the whole paragraph.

@@ -4,7 +4,9 @@
  * cache first, with a key built from the file's checksum or, if there is none, from its bot and
  * file id. A cached result that has blocks is reused after the current file's name and id are
  * stamped on it. Otherwise each page's text is split on blank lines into numbered paragraphs, and
- * the result is uploaded as JSON so that later calls skip the analysis.
+ * the result is uploaded as JSON so that later calls skip the analysis. If Ocr:MaxBlockLength is
+ * set, paragraphs longer than that many characters are returned as several blocks; the cached
+ * result always holds the whole paragraphs.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -21,6 +23,9 @@
     private readonly IDocumentIntelligenceServices _documentIntelligenceServices;
     private readonly IBlobService _blobServices;
     private readonly IConfiguration _configuration;
+    private const string MaxBlockLengthSetting = "Ocr:MaxBlockLength";
+    // Zero means that blocks are not limited.
+    private readonly int _maxBlockLength;
 
     public PdfDocumentServices(IDocumentIntelligenceServices documentIntelligenceServices,
         IBlobService blobServices,
@@ -29,6 +34,10 @@
         _documentIntelligenceServices = documentIntelligenceServices;
         _blobServices = blobServices;
         _configuration = configuration;
+        // A missing, non-numeric or non-positive value leaves the blocks at their full length.
+        _maxBlockLength = int.TryParse(configuration[MaxBlockLengthSetting], out var maxLength) && maxLength > 0
+            ? maxLength
+            : 0;
     }
 
     public async Task<OcrResult> Process(Stream file, FileUpload doc)
@@ -44,7 +53,7 @@
                 // uploads with the same content.
                 result.FileName = doc.FileName;
                 result.FileId = doc.Id;
-                return result;
+                return LimitBlockLength(result);
             }
         }
 
@@ -74,7 +83,8 @@
         // The result is written to the cache even when it has no blocks.
         await _blobServices.Upload(_configuration["Blob:Container"], ResultCachePath(doc), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(ocrResult)));
 
-        return ocrResult;
+        // The limit is applied after the upload, so the cache entry stays valid when the setting changes.
+        return LimitBlockLength(ocrResult);
     }
 
     private static Dictionary<int, string> SplitTextIntoParagraphs(string text)
@@ -91,6 +101,74 @@
         return paragraph;
     }
 
+    private OcrResult LimitBlockLength(OcrResult source)
+    {
+        if (_maxBlockLength == 0)
+        {
+            return source;
+        }
+
+        var limited = new OcrResult
+        {
+            FileName = source.FileName,
+            FileId = source.FileId
+        };
+
+        var number = 0;
+        foreach (var block in source.Blocks)
+        {
+            // Block 1 is the start of a page, where the numbering begins again.
+            if (block.TextBlock == 1)
+            {
+                number = 0;
+            }
+
+            foreach (var piece in SplitAtLimit(block.Text, _maxBlockLength))
+            {
+                number++;
+                limited.Blocks.Add(new OcrBlockResult
+                {
+                    Page = block.Page,
+                    Text = piece,
+                    TextBlock = number,
+                });
+            }
+        }
+
+        return limited;
+    }
+
+    private static IEnumerable<string> SplitAtLimit(string text, int maxLength)
+    {
+        var rest = text.Trim();
+        while (rest.Length > maxLength)
+        {
+            var cut = FindCut(rest, maxLength);
+            yield return rest.Substring(0, cut).TrimEnd();
+            rest = rest.Substring(cut).TrimStart();
+        }
+
+        yield return rest;
+    }
+
+    private static int FindCut(string text, int maxLength)
+    {
+        // A separator at index maxLength still leaves a piece of exactly maxLength characters.
+        var cut = text.LastIndexOf('\n', maxLength);
+        if (cut <= 0)
+        {
+            cut = text.LastIndexOf(' ', maxLength);
+        }
+
+        if (cut > 0)
+        {
+            return cut;
+        }
+
+        // Without a separator the text is cut at the limit, but not inside a surrogate pair.
+        return maxLength > 1 && char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+    }
+
     private string ResultCachePath(FileUpload doc)
     {
         // A checksum key lets identical content share one cache entry across bots and uploads,
